Several prompts and confirmations can be switched off one at a time, and each choice is stored as its own preference. Once a user has silenced a few, nothing brings them all back: calling code has to know every such preference and set each one, and every set rereads and rewrites the file. Let callers ask whether any prompt is currently hidden, and return all hidden prompts to their default in one step that reports whether it succeeded. Other yes/no preferences, such as showing commented-out items, must keep their stored values, and existing reads and writes must behave as before.

Each prompt a user can silence is a separate boolean preference, kept in the "show" attribute of its own element and written through WritePropertyBool, which passes 1 or 0 on to WritePropertyInt. That suits a "don't ask again" box, where one prompt is answered at a time. It does not suit the opposite wish, where somebody has dismissed several prompts over time and wants them back without remembering which ones they were.

Today a caller could only get there by setting each prompt property to true. That puts the knowledge of which preferences are prompts into the calling code, where it goes stale as soon as another prompt is introduced. It also costs a load and a save for every property, and the caller hears nothing about failure, because a property setter has no result to return.

I want two public members: HasHiddenPrompts, which a settings screen can use to decide whether to offer the action, and RestoreHiddenPrompts, which performs it. Both belong in this class because it already owns the type names and the meaning of the stored values. The method returns a bool, in line with Load and Save, so a caller can tell whether the prompts are really back on disk.

The first question is how to recognise a prompt. Scanning the document for every "show" attribute set to 0 looks tempting because it needs no list, but it is wrong: boolean preferences in general live in that attribute, including ShowCommentedOutItems, which is no prompt at all. Restoring by attribute would undo unrelated choices. So I keep an explicit array of the four prompt type names: picking another image, the find-image confirmation, the mouse wheel and the missing OnFailure warning.

That array carries a small trap. C# runs static field initializers in textual order, and PromptAboutMissingOnFailureName is declared far below the other three names. Were the array placed beside the names at the top of the class, its last slot would be captured as null, without any compiler error. I put it in a region after the missing OnFailure one and say in its comment why it has to stay below the names it holds.

The second question is how to read four values sensibly. ReadPropertyBool goes through ReadPropertyInt to ReadPropertyString, and that last one calls Load before looking anything up. Asking it four times means four loads of the same file, and since Load reports a failure in a message box, a damaged file could bring up the same box four times for a single question. One question should mean one load.

So I separate loading from looking up. ReadPropertyString, ReadPropertyInt and ReadPropertyBool keep their signatures and become a Load followed by a call to GetLoadedString, GetLoadedInt or GetLoadedBool, which work on whatever document is in memory. Each ordinary read still loads exactly once, because the integer lookup now calls the string lookup that does not load, and the boolean lookup calls the integer one in the same way. Defaults and parsing rules move along untouched.

Using the same lookups also keeps the notion of "hidden" consistent with what the individual properties report. IsPromptHidden is simply the negation of GetLoadedBool with a default of true. Comparing the raw attribute text with "0" would be shorter, but it would disagree with the properties for odd content. With show="abc", parsing gives 0 and the boolean reads as false, so that prompt is in effect switched off. A text comparison would call it visible and restoring would skip it, whereas the shared lookup counts it as hidden.

The third question is what restoring should store. Writing 1 would work, but removing the attribute is closer to what is being asked: an absent attribute already falls back to the default, so the prompt returns to the state it had before anybody touched it. It invents no new stored form either, since a missing "show" is something the reading code already has to cope with.

I remove only the attribute and leave its element in place. Lookups honour the first element of a given type, so if a hand-edited file holds the same type twice, deleting the first element would let the second one take effect, and that one might carry show="0". With the first element still there but lacking the attribute, the lookup stops at it and returns the default. Any other attribute on that element survives as well.

Take a file where promptAboutMouseWheel has show="0" and ShowCommentedOutItems also has show="0". At present the only route is to set the mouse wheel property to true, which stores show="1" after a load and a save of its own. With the new method, HasHiddenPrompts is true, RestoreHiddenPrompts loads once, drops "show" from the mouse wheel element, saves once and returns true. The mouse wheel prompt then reads as true, while the commented-out items preference still holds 0 and still reads as false.

Failures need a decision as well. Existing reads ignore the result of Load and carry on with whatever document they have, and HasHiddenPrompts does the same, so it agrees with the single properties; with no document at all it finds nothing and answers false. RestoreHiddenPrompts is stricter and returns false when Load fails, because saving a document left over from an earlier call could overwrite a file it has just failed to read. If Save fails, its false is passed straight on.

When nothing is hidden, the method returns true without saving. The outcome the caller wants already holds, and there is no reason to rewrite the file. This also covers a file that does not exist yet: every prompt is at its default, so merely asking for a restore does not bring an empty preferences file into being.

Tests should hide two prompts, switch off ShowCommentedOutItems, restore, and then check through a fresh Preferences instance that both prompts read as true and the commented-out setting is still false. Hiding only PromptAboutMissingOnFailure deserves a case of its own, since that is the name the initialization order could lose. I would add a file with a duplicated prompt type, one with show="abc", and one with nothing hidden where the file's content stays as it was. The existing assertions on the defaults of 70 and 500 already guard the split between loading and looking up.

@@ -3,7 +3,8 @@
  * the project folder. Each preference is an attribute on a <preference type="..."> element under a
  * <preferences> root, and each public property maps to one type name and one attribute, with
  * booleans stored as 1 or 0. Every read and every write loads the file again first, and every
- * write saves it at once, so in-memory state lasts only until the next call. Hotkeys are read from
+ * write saves it at once, so in-memory state lasts only until the next call. Hidden prompts can be
+ * restored together, with one load and at most one save for all of them. Hotkeys are read from
  * their file on each request and filtered by kind; an update either changes one entry's keys or
  * rewrites the whole list.
  */
@@ -33,6 +34,7 @@
         static readonly string PromptToPickAnotherImageName = "promptToPickAnotherImage";
         /// <summary>
         /// Boolean preferences are kept in the "show" attribute, and numeric ones in "value".
+        /// Without its attribute a preference has its default, which is how prompts are restored.
         /// </summary>
         static readonly string ShowName = "show";
         static readonly string ValueName = "value";
@@ -143,7 +145,16 @@
         /// </summary>
         private int ReadPropertyInt(string typeName, string attributeName, int defaultValue)
         {
-            string val = ReadPropertyString(typeName, attributeName, "");
+            Load();
+            return GetLoadedInt(typeName, attributeName, defaultValue);
+        }
+
+        /// <summary>
+        /// The lookup behind ReadPropertyInt; it uses the document in memory and does not load.
+        /// </summary>
+        private int GetLoadedInt(string typeName, string attributeName, int defaultValue)
+        {
+            string val = GetLoadedString(typeName, attributeName, "");
             if (string.IsNullOrEmpty(val))
                 return defaultValue;
 
@@ -158,7 +169,14 @@
         private string ReadPropertyString(string propertyName, string attributeName, string defaultValue)
         {
             Load();
-
+            return GetLoadedString(propertyName, attributeName, defaultValue);
+        }
+
+        /// <summary>
+        /// The lookup behind ReadPropertyString; it uses the document in memory and does not load.
+        /// </summary>
+        private string GetLoadedString(string propertyName, string attributeName, string defaultValue)
+        {
             bool isNewlyCreated;
             XAttribute xAttribute = FindPropertyAttribute(propertyName, attributeName, false, out isNewlyCreated);
             if (isNewlyCreated || xAttribute == null)
@@ -229,10 +247,29 @@
 
         private bool ReadPropertyBool(string typeName, string attributeName, bool defaultValue)
         {
+            Load();
+            return GetLoadedBool(typeName, attributeName, defaultValue);
+        }
+
+        private bool GetLoadedBool(string typeName, string attributeName, bool defaultValue)
+        {
             // A default of true maps to 1; a stored 0 reads as false, any other integer reads as
-            // true, and text that does not parse reads as false because ReadPropertyInt returns 0
+            // true, and text that does not parse reads as false because GetLoadedInt returns 0
             // for it.
-            return 0 != ReadPropertyInt(typeName, attributeName, defaultValue ? 1 : 0);
+            return 0 != GetLoadedInt(typeName, attributeName, defaultValue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Removes the attribute from the document in memory, without loading or saving. The
+        /// element stays: only the first match of a type counts, so dropping it would let a later
+        /// duplicate take effect.
+        /// </summary>
+        private void RemoveLoadedAttribute(string typeName, string attributeName)
+        {
+            bool isNewlyCreated;
+            XAttribute xAttribute = FindPropertyAttribute(typeName, attributeName, false, out isNewlyCreated);
+            if (xAttribute != null)
+                xAttribute.Remove();
         }
 
         public bool PromptToPickAnotherImage
@@ -487,6 +524,62 @@
         }
         #endregion //Prompt About Missing OnFailure
 
+        #region Restore Hidden Prompts
+
+        /// <summary>
+        /// The preferences that hide a prompt. The list is explicit because preferences that are
+        /// not prompts use the "show" attribute too. Static fields are initialized in textual
+        /// order, so it must stay below the declarations of the names it holds.
+        /// </summary>
+        static readonly string[] PromptNames =
+        {
+            PromptToPickAnotherImageName,
+            FindImageConfirmationName,
+            PromptAboutMouseWheelName,
+            PromptAboutMissingOnFailureName
+        };
+
+        /// <summary>
+        /// True when at least one prompt is switched off. Loads the file once for all of them.
+        /// </summary>
+        public bool HasHiddenPrompts
+        {
+            get
+            {
+                Load();
+                return PromptNames.Any(name => IsPromptHidden(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns every hidden prompt to its default. The result is false when the file can't be
+        /// loaded or saved; when nothing is hidden it is true and the file is not written.
+        /// </summary>
+        public bool RestoreHiddenPrompts()
+        {
+            // Saving a document left from an earlier load could overwrite a file that can't be
+            // read now.
+            if (!Load())
+                return false;
+
+            List<string> hiddenNames = PromptNames.Where(name => IsPromptHidden(name)).ToList();
+            if (hiddenNames.Count == 0)
+                return true;
+
+            foreach (string name in hiddenNames)
+            {
+                RemoveLoadedAttribute(name, ShowName);
+            }
+            return Save();
+        }
+
+        private bool IsPromptHidden(string promptName)
+        {
+            // Prompts are shown by default, as in their own properties.
+            return !GetLoadedBool(promptName, ShowName, true);
+        }
+        #endregion //Restore Hidden Prompts
+
 
         #region ShowPredefinedCapturingBox
         static readonly string ShowPredefinedCapturingBoxName = "PredefinedCapturingBox";
